The stations editor leaves no diagnostic record of what it did. If a creation does not go through, if the server's answer carries no station, or if the list refetch after a successful creation fails, the view model discards that fact. A fractional display order is cut to a whole number without a word, and one too large for an integer aborts the save with no context. We want these outcomes, and the successful ones, recorded in the standard .NET trace output with enough detail to identify the station. What the user sees and what is sent must not change.

The save path has several ways to end, and today they look the same from outside. The condition on `RunAsync` combines two facts: whether the call completed, and whether `saved` was filled in. When either is false the method simply finishes. Somebody investigating a station that never appeared cannot tell a failed request from a completed one that returned nothing.

The refetch at the end of a successful save has a similar gap. By then `InfoMessage` already says the station was created and the fields are cleared, but the boolean from the second `RunAsync` is thrown away. If that fetch fails, the station exists on the server and the list does not show it. That is the case I most want to recognise afterwards, because it invites the user to enter the same station again. `LoadAsync` drops its result in the same way.

The display order has its own blind spot. The cast to int truncates toward zero, as the comment there says, and nothing records that it happened. With code S1 and an input of 3.9, the present lines send 3 and leave no sign that 3.9 was typed. Under the new lines the request still carries 3, but a warning reads "Station S1: display order 3.9 is sent as 3." An input of 3 or 3.0 loses nothing in the cast, so it stays silent.

An input of 3000000000 is worse. The cast from decimal to int throws an `OverflowException`, and it does so while the request is being built, before `RunAsync` is entered, so whatever handling the base method has does not cover it. I leave that behaviour alone, since changing it is a validation decision and not a diagnostic one. What I add is an error entry with the station code and the value, and it has to be written before the cast, otherwise it would never be reached. The range check compares the truncated value, not the raw one, because 2147483647.9 still converts to 2147483647 and must count as a truncation, not an overflow.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library and needs no constructor parameter, which matters because `FloorPlanViewModel` creates this class with only the API client. An injected logger would be richer, but it would force that caller to change. The formatting overloads of `Trace` also use the invariant culture, so 3.9 appears with a point whatever the regional settings of the machine, which keeps entries comparable between workstations.

The two fetches are the same expression, so I give them one private method, `RefreshAsync`, which takes a short text saying what triggered it. Writing the outcome twice would invite the two copies to drift apart. `LoadAsync` keeps its name and its `Task` return type, so `await Stations.LoadAsync()` in the floor plan still compiles and still waits for the same fetch. On success the entry gives the number of stations listed; otherwise it is a warning with the number currently on the list, which helps to judge how stale the screen is.

In `SaveAsync` I split the condition by holding the `RunAsync` result in `created`. The success branch runs under exactly the same combination as before, and the two remaining combinations each get their own warning. I also take the trimmed code into a local before the call. The fields are bound properties, and the user could probably type in them while the request is under way, so reading `Code` again afterwards might name the wrong station. The success entry gives both the typed code and the one the server returned, in case the server normalises it.

The wording of the failures is deliberately cautious. A false result from `RunAsync` tells me only that the action did not complete; a request that times out may still have created the station. So the entry says the creation did not complete, and does not claim that the station does not exist. The entries also do not contain the cause of a failure. `RunAsync` probably catches the exception and shows it to the user, and whether it records it anywhere still has to be checked there; catching it here as well would duplicate that job.

A test can attach a listener to `Trace.Listeners` and pin down the entries: a warning for 3.9 together with a request carrying 3, no such warning for 3 or an empty input, and an error for 3000000000 followed by the same `OverflowException` as now. It should also cover a creation that fails, one that completes without a station, and a successful creation whose refetch fails, where the creation entry must be followed by the refresh warning naming that creation as the trigger. The header comment gains a sentence about the trace entries, so the description of the class stays complete.

@@ -3,9 +3,11 @@
  * builds a request from the Code, Name, DisplayOrderInput and Active fields, creates the station
  * through the API client and, on success, clears the text fields and refetches the list. Both
  * paths go through the base RunAsync, whose boolean result decides whether the follow-up steps
- * run.
+ * run. The outcome of every fetch and creation is written to System.Diagnostics.Trace, as is a
+ * display order that does not survive the conversion to int unchanged.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +47,26 @@
     [ObservableProperty]
     private bool _active;
 
-    public Task LoadAsync() => RunAsync(async () => Reload(await _api.GetStationsAsync()));
+    public Task LoadAsync() => RefreshAsync("load");
+
+    /// <summary>
+    /// Refetches the list and traces the outcome. The trigger tells a failed first load apart from
+    /// a failed refetch after a creation, where the new station exists but is not listed.
+    /// </summary>
+    private async Task RefreshAsync(string trigger)
+    {
+        if (await RunAsync(async () => Reload(await _api.GetStationsAsync())))
+        {
+            Trace.TraceInformation("Stations refresh ({0}) listed {1} stations.", trigger, Items.Count);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Stations refresh ({0}) did not complete; {1} stations are on the list.",
+                trigger,
+                Items.Count);
+        }
+    }
 
     /// <summary>
     /// Code and Name must both contain non-whitespace text. Their change notifications re-evaluate
@@ -56,10 +77,16 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        // Kept in a local because the field may change while the request is under way.
+        var code = Code.Trim();
+
+        // Traced before the cast below, which throws when the value does not fit an int.
+        TraceDisplayOrder(code, DisplayOrderInput);
+
         // The decimal input is cast to int, which truncates toward zero, so 3.9 becomes 3. An
         // empty input sends null.
         var request = new ProductionStationRequest(
-            Code.Trim(),
+            code,
             Name.Trim(),
             DisplayOrderInput is { } order ? (int)order : null,
             Active);
@@ -67,14 +94,43 @@
         ProductionStationResponse? saved = null;
         // saved is captured inside the lambda so that the message can show the Code the server
         // returned.
-        if (await RunAsync(async () => saved = await _api.CreateStationAsync(request), highlight: true) && saved is not null)
+        var created = await RunAsync(async () => saved = await _api.CreateStationAsync(request), highlight: true);
+        if (created && saved is not null)
         {
+            Trace.TraceInformation("Station {0} created; the server returned code {1}.", code, saved.Code);
             InfoMessage = $"Estação {saved.Code} criada.";
             Code = string.Empty;
             Name = string.Empty;
             DisplayOrderInput = null;
             // Active is not reset, so consecutive entries keep the last chosen status.
-            await RunAsync(async () => Reload(await _api.GetStationsAsync()));
+            await RefreshAsync($"after creating {saved.Code}");
+        }
+        else if (created)
+        {
+            Trace.TraceWarning("Station {0}: the creation completed but returned no station.", code);
+        }
+        else
+        {
+            Trace.TraceWarning("Station {0}: the creation did not complete.", code);
+        }
+    }
+
+    private static void TraceDisplayOrder(string code, decimal? input)
+    {
+        if (input is not { } order)
+        {
+            return;
+        }
+
+        // The cast drops the fraction first, so the range applies to the whole part only.
+        var whole = decimal.Truncate(order);
+        if (whole < int.MinValue || whole > int.MaxValue)
+        {
+            Trace.TraceError("Station {0}: display order {1} does not fit an int; nothing is sent.", code, order);
+        }
+        else if (whole != order)
+        {
+            Trace.TraceWarning("Station {0}: display order {1} is sent as {2}.", code, order, whole);
         }
     }
 
